The first tutorial map's hints drift out of step with what the player is doing. The worst case is when a dragged object starts going back to the UI: every hint is hidden and none comes back, so the player is left with no guidance until something is confirmed. Hint visibility is also decided separately in each event handler, so every handler has to remember the others' rules. The hints should always follow from the tutorial's progress. After a return, the hint for the object still missing should reappear. Once both objects are confirmed, no hint should remain. Other code should be able to ask whether the tutorial is finished.

Today each event handler switches the three hint objects on its own. `Start` shows `boxDrag` and hides `triangleDrag` and `cutChain`. `OnNewObjectCreated` hides both drag hints. `OnDragFinished` hides the drag hints and shows `cutChain`, and `OnRopeCut` hides `cutChain`. `OnItemReturned` hides all three. `OnItemConfirmed` brings back whichever drag hint belongs to the object that is not yet confirmed. Every handler sets only the objects it happens to care about, so the visible state is the sum of whatever ran last.

The clear gap is the return path. `OnItemReturned` is hooked to `OnObjectStartedReturning`, and it hides everything. The next hint only ever appears from `OnItemConfirmed`, and a returned object is by definition not confirmed. So the player drags the box out, fails, watches it fly back, and is left with no hint at all, even though the box still has to be placed. The comment in `RegisterCallbacks` even frames this as the intent ("the hints hide as soon as the object begins going back"), but hiding is only half of it. The drag hint for the still-missing object has to return.

There is also no notion of the tutorial being done. When the second object is confirmed, `OnItemConfirmed` stops offering drag hints, but `cutChain` is left in whatever state it had. Nothing outside the class can ask whether both objects are in place, although the mode setup adds this component and its tests already look it up by type. A read-only `Finished` property is the natural thing to expose. It changes nothing for code that only adds or finds the component.

I could patch `OnItemReturned` with its own little copy of the "box unless confirmed, otherwise triangle" rule from `OnItemConfirmed`. That would make a third place encoding the hint order, next to `Start` and the confirm handler. Instead I want one method, `UpdateHints`, that derives all three hints from a small amount of state. The handlers then only record what happened and ask for a refresh.

The state needed is small. `boxConfirmed` and `triangleConfirmed` already exist. I add `objectInPlay`, which is true from the moment an object is pulled out of the UI until it is confirmed or starts returning, and `waitingForCut`, which is true from a finished drag until the rope is cut or the object goes back. From those, a drag hint shows only when nothing is in play and the tutorial is not finished. The box hint shows while the box is unconfirmed. The triangle hint shows only once the box is confirmed and the triangle is not, which matches when `dummyTriangle` becomes active. The cut hint shows while waiting for a cut, unless the tutorial is finished.

I checked that this reproduces the existing behaviour wherever that behaviour was sensible. With every flag false at `Start`, the box hint is on and the other two are off, exactly as before. `Start` keeps setting the camera, and the comment about running after `OnEnable` stays true. Creating an object sets `objectInPlay`, so both drag hints go off as before. The cut hint keeps its current value, just as the old handler never touched it. Finishing a drag sets `waitingForCut`, so the cut hint comes on and the drag hints stay off. Cutting the rope clears `waitingForCut` while the object is still in play, so only the cut hint changes.

For confirmation, take the box confirmed first. Before, `triangleDrag` and `dummyTriangle` came on. Now `dummyTriangle` is still activated in the handler, `objectInPlay` is cleared, and `UpdateHints` turns `triangleDrag` on because `boxConfirmed` is true and `triangleConfirmed` is false. `boxDrag` stays off because the box is confirmed. Now take the triangle confirmed first. Before, `boxDrag` came back. Now it comes back because the box is unconfirmed and nothing is in play, and `triangleDrag` stays off because the box is not yet confirmed. The dummy toggling stays inside `OnItemConfirmed`, because dummies are scene objects rather than hints. The comment there loses its mention of hints.

The return path is where the behaviour changes on purpose. Say the box was dragged, the drag finished, and the box then starts returning. Today the result is all three hints off. With the new lines, `objectInPlay` and `waitingForCut` are cleared, the box is unconfirmed, so `boxDrag` is on and the other two are off. If the triangle returns after the box was confirmed, today all hints go off. Now `triangleDrag` comes back on. The `print` in that handler stays. I also rewrite the comment in `RegisterCallbacks`, because it would otherwise claim the hints simply hide.

The finished case also changes slightly. When the second confirmation arrives, `Finished` becomes true and `UpdateHints` turns everything off, including a `cutChain` that might still be up if the rope was never cut. The old code would have left it showing over a completed tutorial.

One edge case is a drag that finishes on an object that did not come through `UIOnDragInstantiate`, such as a placed object being moved again. In that case `objectInPlay` could still be false, and the drag hint would appear next to the cut hint. The old `OnDragFinished` explicitly hid the drag hints, so I also set `objectInPlay` there. A finished drag always means something is in play. I deliberately do not clear `waitingForCut` on confirmation. The old code left `cutChain` alone there, and a confirmation without a cut is not something I want to reinterpret. Only the finished state overrides it.

I keep the reference-free booleans rather than tracking the `DragableObject` instance. The handlers never compared instances before, and the tutorial has a single object in play at a time. Subscriptions, `OnEnable`'s raycast changes and `OnDisable` stay as they are.

A test should pin down the return path: after creating, finishing the drag and returning the box, `boxDrag` is active and `cutChain` is not. After confirming the box and then returning the triangle, `triangleDrag` is active. After confirming both, all three hints are inactive and `Finished` is true. The initial state after `Start` should still be box hint only.

@@ -9,13 +9,26 @@
 	PlayerController playerController;
 	bool boxConfirmed;
 	bool triangleConfirmed;
+	// True from the moment an object is pulled out of the UI until it is either confirmed or
+	// starts returning. While it is true no drag hint is shown.
+	bool objectInPlay;
+	// True after a drag has finished and until the rope is cut or the object goes back.
+	bool waitingForCut;
+
+	/// <summary>
+	/// The tutorial is finished once both the box and the triangle have been confirmed.
+	/// </summary>
+	public bool Finished {
+		get { return boxConfirmed && triangleConfirmed; }
+	}
 
 	public GameObject dummyBox;
 	public GameObject dummyTriangle;
 	public Canvas canvas;
 
 	void RegisterCallbacks(){
-		// Uses the start of the return, so the hints hide as soon as the object begins going back.
+		// Uses the start of the return, so the cut hint hides and the drag hint for the missing
+		// object comes back as soon as the object begins going back.
 		playerController.OnObjectStartedReturning += OnItemReturned;
 		playerController.OnObjectRopeCut += OnRopeCut;
 		playerController.OnObjectFinishedDragging += OnDragFinished;
@@ -55,28 +68,29 @@
 	/// changed.
 	/// </summary>
 	void Start(){
-		boxDrag.SetActive (true);
-		triangleDrag.SetActive (false);
-		cutChain.SetActive (false);
+		UpdateHints ();
 		canvas.worldCamera = Camera.main;
 	}
 
 	void OnDragFinished(DragableObject dragable){
-		boxDrag.SetActive (false);
-		triangleDrag.SetActive (false);
-		cutChain.SetActive (true);
+		// A finished drag always means something is in play, even if it did not come from the UI.
+		objectInPlay = true;
+		waitingForCut = true;
+		UpdateHints ();
 	}
 
 	void OnItemReturned(DragableObject dragable){
 		print ("object returned");
-		cutChain.SetActive (false);
-		boxDrag.SetActive (false);
-		triangleDrag.SetActive (false);
+		// The object goes back to the UI, so the player has to drag it again: the hint for the
+		// next object that is still missing comes back.
+		objectInPlay = false;
+		waitingForCut = false;
+		UpdateHints ();
 	}
 
 	void OnNewObjectCreated(DragableObject dragable, UIOnDragInstantiate<DragableObject> creator){
-		boxDrag.SetActive (false);
-		triangleDrag.SetActive (false);
+		objectInPlay = true;
+		UpdateHints ();
 	}
 
 	void OnItemConfirmed(DragableObject dragable){
@@ -85,23 +99,34 @@
 		if (dragable.name.ToLower ().Contains ("box")) {
 			boxConfirmed = true;
 			dummyBox.SetActive (false);
-			// Once the box is confirmed, the triangle dummy and its hint appear unless the
-			// triangle is already done.
+			// Once the box is confirmed, the triangle dummy appears unless the triangle is
+			// already done.
 			if (!triangleConfirmed) {
 				dummyTriangle.SetActive (true);
-				triangleDrag.SetActive (true);
 			}
 		} else {
 			triangleConfirmed = true;
 			dummyTriangle.SetActive (false);
-			// Once the triangle is confirmed, the box hint returns unless the box is already done.
-			if (!boxConfirmed) {
-				boxDrag.SetActive (true);
-			}
 		}
+		objectInPlay = false;
+		UpdateHints ();
 	}
 
 	void OnRopeCut(Rope rope){
-		cutChain.SetActive (false);
+		waitingForCut = false;
+		UpdateHints ();
+	}
+
+	/// <summary>
+	/// Decides every hint from the tutorial progress: the drag hint of the next missing object while
+	/// nothing is in play, the cut hint while a dragged object waits for its rope to be cut, and
+	/// nothing at all once the tutorial is finished.
+	/// </summary>
+	void UpdateHints(){
+		bool showDrag = !Finished && !objectInPlay;
+		boxDrag.SetActive (showDrag && !boxConfirmed);
+		// The triangle is offered only after the box, matching when its dummy appears.
+		triangleDrag.SetActive (showDrag && boxConfirmed && !triangleConfirmed);
+		cutChain.SetActive (!Finished && waitingForCut);
 	}
 }
